When the selected item or index changes, FlipView applies the same rule in two places: leave the selection alone if no FlipViewItem container exists yet. State that rule once, so the two selection paths cannot drift apart. Behaviour should stay as it is.

Selection can arrive as an item or as an index. One path looks the container up with ContainerFromItem, the other with SafeContainerFromIndex, and both cast the result to FlipViewItem. From there they do identical work: return if newContainer is null, otherwise pass it to SetSelectedContainer. Each copy also carries its own comment explaining the null case, in different words. Someone who later changes what happens for a missing container, for example to retry once it is generated, has to find and change both, and missing one would make SelectedItem and SelectedIndex behave differently.

I want the shared tail in one private method, SelectGeneratedContainer, which takes the FlipViewItem and only forwards it when it is not null. The lookups stay where they are, because they are the part that really differs, and keeping the casts beside them means the method needs no knowledge of what each lookup returns. Moving the null check into SetSelectedContainer looks shorter but would be wrong: a null passed there probably means the selection is being cleared deliberately, which is a different request from failing to find a container. The new method's comment should spell out that distinction.

Take an index of 5 for which SafeContainerFromIndex yields no FlipViewItem. Today newContainer is null and the code returns before SetSelectedContainer; afterwards the null goes to SelectGeneratedContainer, which does nothing, so SelectedIndex remains 5 and the selected container is untouched. For index 1 with a generated container, SetSelectedContainer receives that same container both now and afterwards. The item path behaves the same way in both cases.

Nothing public changes, and since the call is the last statement on each path, replacing the early return has no effect on later code. A test should pin both paths: setting an item or an index with no container leaves the previous container selected, and setting one with a container selects it. Clearing the selection deserves a check too, since it must not go through the new method.

@@ -255,11 +255,7 @@
             // To avoid extra logic, we assume SelectedItem is a valid item already, and attempt
             // to find the container associated to it in the item generator.
             var newContainer = this.ItemContainerGenerator.ContainerFromItem(newValue) as FlipViewItem;
-            // If the item has no generated container yet, the selected container and item states
-            // stay as they were.
-            if (newContainer == null)
-                return;
-            SetSelectedContainer(newContainer);
+            SelectGeneratedContainer(newContainer);
         }
 
         public event RoutedPropertyChangedEventHandler<int> SelectedIndexChanged;
@@ -290,11 +286,18 @@
             // To avoid extra logic, we assume SelectedIndex is a valid index already, and attempt
             // to find the container associated to it in the item generator.
             var newContainer = this.SafeContainerFromIndex(newValue) as FlipViewItem;
-            // If there is no FlipViewItem at this index, the selected container is left unchanged,
-            // and SelectedIndex keeps the new value without any state update.
-            if (newContainer == null)
-                return;
-            SetSelectedContainer(newContainer);
+            SelectGeneratedContainer(newContainer);
+        }
+
+        /// <summary>
+        /// Selects a container that was looked up from an item or index. Null means none was found,
+        /// not that the selection is being cleared: the selected container and item states stay as
+        /// they were, and the property that changed keeps its new value.
+        /// </summary>
+        private void SelectGeneratedContainer(FlipViewItem container)
+        {
+            if (container != null)
+                SetSelectedContainer(container);
         }
 
     }
